If a row of the MetalUFo table cannot be loaded, the database reader opened for the catalogue is never closed, and each new attempt can leave another one open. Release the reader even when loading fails, and let the original error still reach the caller.

The constructor opens a reader over the whole MetalUFo table, builds one MetalUFo per row, adds it, and calls reader.Close() after the loop. That call is only reached when every row loads. If reader.Read(), the MetalUFo constructor or Add throws, control leaves the constructor with the reader still open. A NULL or unconvertible value in a column is the likely trigger, though how MetalUFo reads its columns still has to be checked. An open reader probably also keeps its connection busy, so one bad row could disturb queries that have nothing to do with this catalogue.

Take a table of three rows whose second row makes the MetalUFo constructor throw. At present the first row is added, the second throws, and Close is skipped. With the loop inside a try and Close in its finally, the same first row is added and the same exception leaves the constructor, but the reader is closed on the way out. With three good rows both versions add three entries in reader order and close once; an empty table still gives an empty collection and a closed reader.

I considered skipping the bad row and carrying on, but the calculation code takes its limits from the first and last entries and steps between neighbouring ones. A silently missing row could therefore shift a result without anyone noticing, so failing loudly is safer. I also leave the exception unwrapped, so any existing handling sees the type it sees now. The GetDataReader call stays outside the try, because if it throws there is no reader to close.

The header comment describes how loading works, so it should also say what happens on failure, including that no instance is kept and the next read tries again. A test should use a row that cannot be converted and pin down that the original exception surfaces, that the reader is closed afterwards, and that a later read of Instance succeeds once the row is repaired.

@@ -1,6 +1,8 @@
 /*
  * Loads every row of the MetalUFo table into one shared collection, built lazily the first time
  * Instance is read. The private constructor turns each reader row into a MetalUFo and adds it.
+ * If a row cannot be loaded, the reader is still closed and the exception goes to the caller; no
+ * instance is kept, so the next Instance read tries again.
  * Dispose empties the list and drops the instance, so the next Instance read queries the table
  * again. The indexer and Find overloads call the base class and return null when the result is not
  * a MetalUFo.
@@ -23,12 +25,19 @@
 			// Reads all columns of all rows; each row becomes one MetalUFo added through the
 			// overridden Add.
 			reader = ManageDB.GetDataReader("SELECT * FROM MetalUFo");
-			while (reader.Read()) 
+			try
 			{
-				MetalUFo mUfo = new MetalUFo(reader);
-				Add(mUfo);
+				while (reader.Read()) 
+				{
+					MetalUFo mUfo = new MetalUFo(reader);
+					Add(mUfo);
+				}
 			}
-			reader.Close();
+			finally
+			{
+				// Also reached when a row fails to load, so the reader is never left open.
+				reader.Close();
+			}
 		}
 		public static MetalUFoCollection Instance
 		{
